The alert manager tests only ever look at a case at the moment it is opened. Nothing checks that a second alert for a tag with an open case reuses that case instead of piling up new ones. Nothing checks that a new case follows once the open one is closed, or that an update with a status other than "Closed" leaves the close time unset. Nothing checks that a closed case comes back as closed when cases are fetched. These rules decide how many cases a customer sees, so the suite should pin them down.

The alert section of this test class opens cases and inspects them once. ProcessAlertsOpensACasePerServiceTag checks the service tags, the Open status on the reply and the title of the newest case. GetCasesReturnsEachCaseWithItsWarranty checks the first row for a tag and its warranty. UpdateCaseWithDiagnosticInfoClosesTheCase closes one case and checks Status, Message and ClosedOn on the server's copy. Then it checks that an unknown case number is refused. The rest of a case's life is never exercised.

Two comments in the class already describe that life. The update test says that if the tag still has an open case, the server reuses it instead of opening one, and that is why the ID is read back from the reply. The same test says the server copies the update's timestamp into ClosedOn only when the new status is "Closed". Both are rules the manager's callers rely on. Reuse keeps a flapping fan from producing a case per alert, and the close time is what marks a case finished. Neither rule has an assertion of its own. The first only explains why a test is written defensively, and the second is only checked from the "Closed" side.

So the work is to add tests, not to change any behaviour. The server fixture is shared across the collection, and cases stay on it between tests. Every new test therefore has to work whatever cases earlier tests left behind. It must not assume a tag starts empty or that a particular ID comes back.

I want two small helpers next to SendAlerts. NewestCaseId sends one alert for a tag and returns the ID of the last case in the single reply. This is the pattern the update test already uses inline with SendAlerts(...)[0].CaseInfos.Last().CaseId. I use Single() instead of [0] because one tag in should give exactly one case response out, and Single says so. CasesOnServer counts the server's cases for one tag. I build it on the same Sum the maintenance test uses over myFixture.Server.Cases, with a Where on Key added. That way a tag the server has never seen gives 0 rather than a missing key. For example, CasesOnServer("NOTATAG") is 0, because the Where matches no entry and the Sum of nothing is 0.

The reuse test sends an alert for ST4C5D6 and takes the ID and the server's count for that tag. Then it sends the same alert again. The second reply must carry the same ID, and the count must not move. If the first send opened a case, that case is open when the second arrives. If it reused an older open case, the same holds. So the test does not depend on history. Today nothing would notice if each alert on ST4C5D6 added a case. With the test, two sends that return different IDs, or a count that goes up by one, fail.

The close-then-new test uses STX0Y1Z. It takes the newest case ID from an alert, closes that case through UpdateCaseWithDiagnosticInfo with "Closed", and sends another alert. The new ID must differ from the closed one, and the server's copy of the new case must have status "Open". I take "Open" as the server's stored string because GetCases already reports CaseInfo.Status as "Open" for a freshly alerted tag, so that is probably the value the server keeps. This is the other half of reuse: a closed case must not be picked up again.

For the ClosedOn rule I add a test that updates a case with "In Progress". The server's copy must then show the new Status and Message, with ClosedOn still null. The case comes from NewestCaseId, so it is either newly opened or an open one being reused. Either way it has not been closed, because a closed case would not be reused. So ClosedOn starts out null, and a non-null value after the update could only come from the update itself.

I keep that test on STX0Y1Z and not on ST4C5D6. GetCasesReturnsEachCaseWithItsWarranty takes the first row for ST4C5D6 and expects "Open". If an "In Progress" case sat on that tag, that existing check could start failing, depending on test order and on whether the server counts "In Progress" as open. On STX0Y1Z every test reads IDs back from replies, so the leftover case is harmless. The server may reuse it or not, and those tests still pass.

For GetCases I add a test on ST7E8F9. It opens or reuses a case, closes it with "Fixed on site", fetches cases for the tag, and picks the row with that case ID. Its CaseInfo.Status must be "Closed". I select with Single on the ID instead of First on the tag, because earlier tests may leave several cases under ST7E8F9. No existing test uses First on ST7E8F9, so a closed case there disturbs nothing. I check only the status string and not CaseStatus. Only the Open and None members of that enum appear in this class, and I would rather not rely on a member I have not seen.

Two existing tests also get sharper. ProcessAlertsOpensACasePerServiceTag checks the Open status only on the reply. It gains a check that the server holds the newest case for ST1A2B3 under the same ID, with status "Open". That ties the manager's reply to what actually arrived. UpdateCaseWithDiagnosticInfoClosesTheCase already checks that an update for case "0" returns false. It gains a check that the closed case's Message is still "Diagnostics collected" afterwards. The refused update must not have written "no such case" anywhere. The closed variable refers to the server's own case object, so reading it again after the failed call shows any change.

The header comment says which shared state each test must cope with. It covers clients and cases in general but not the fact that open cases carry over between tests. I add a sentence saying that the case tests read each ID back from the reply and look it up by that ID. That states the rule the new tests follow, so the next person adding a case test does not assume a fresh case.

No test here changes settings, the route or stored rows. None needs a finally block, and none can leave the manager in a state that breaks a later constructor. Each new test registers like the others through the constructor and works against the current client ID. The only lasting traces are cases on the server, which the suite already tolerates.

To sum up the expected outcomes: two alerts on ST4C5D6 give the same ID and leave the count unchanged, while a close on STX0Y1Z followed by an alert gives a new ID with status "Open". An "In Progress" update leaves ClosedOn null, a closed case on ST7E8F9 is fetched with status "Closed", and a refused update leaves the earlier message in place. Under the present tests any of these rules could break without a single failure.

@@ -4,7 +4,9 @@
  * persistence store and the settings are shared singletons, and the server keeps its clients and
  * cases for the whole collection. So each test begins by storing the default contact and
  * registering again, and any test that changes shared state puts it back in a finally block.
- * Several tests read the server's dictionaries directly to confirm what arrived.
+ * Several tests read the server's dictionaries directly to confirm what arrived. A tag's open
+ * case also stays on the server, so the case tests read each case ID back from the reply and
+ * look the case up by that ID rather than assuming a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
             // new one would.
             Assert.True(myManager.ProcessAlerts(serviceTags.Select(tag => new AlertDataType { ServiceTag = tag, Message = "Fan failure on " + tag, CaseSeverity = "High" }).ToList(), out cases));
             return cases;
+        }
+
+        private string NewestCaseId(string serviceTag)
+        {
+            // The reply's last case for the tag is the one the alert opened or reused.
+            return SendAlerts(serviceTag).Single().CaseInfos.Last().CaseId;
+        }
+
+        private int CasesOnServer(string serviceTag)
+        {
+            // a tag the server has never opened a case for has no entry and counts as none
+            return myFixture.Server.Cases.Where(tag => tag.Key == serviceTag).Sum(tag => tag.Value.Count);
         }
 
         #region Registration
@@ -269,6 +283,20 @@
             // Last() takes the newest case for the tag, since cases from earlier tests on the same
             // tag stay on the server.
             Assert.Equal("Fan failure on ST1A2B3", cases[0].CaseInfos.Last().Title);
+            // The server keeps the case under its tag with the same ID, still open.
+            string caseId = cases[0].CaseInfos.Last().CaseId;
+            Assert.Equal("Open", myFixture.Server.Cases["ST1A2B3"].Single(c => c.CaseId == caseId).Status);
+        }
+
+        [Fact]
+        public void ProcessAlertsReusesTheOpenCaseOfATag()
+        {
+            // After the first alert the tag has an open case, whether new or reused.
+            string first = NewestCaseId("ST4C5D6");
+            int count = CasesOnServer("ST4C5D6");
+            // A second alert on the same tag goes to that case instead of opening another.
+            Assert.Equal(first, NewestCaseId("ST4C5D6"));
+            Assert.Equal(count, CasesOnServer("ST4C5D6"));
         }
 
         [Fact]
@@ -338,6 +366,18 @@
         }
 
         [Fact]
+        public void GetCasesReportsAClosedCaseAsClosed()
+        {
+            string caseId = NewestCaseId("ST7E8F9");
+            Assert.True(myManager.UpdateCaseWithDiagnosticInfo("ST7E8F9", caseId, "UPDATE_CASE", "Closed", "Fixed on site"));
+            List<AlertManager.RawCaseData> cases;
+            Assert.True(myManager.GetCases(new List<string> { "ST7E8F9" }, out cases));
+            // Earlier tests may leave several cases on the tag, so the row is picked by its ID.
+            AlertManager.RawCaseData closed = cases.Single(c => c.CaseInfo.CaseId == caseId);
+            Assert.Equal("Closed", closed.CaseInfo.Status);
+        }
+
+        [Fact]
         public void GetCasesThrowsCaseServiceExceptionOnANonZeroCode()
         {
             try
@@ -372,6 +412,32 @@
             // The server looks for the case among the tag's cases and answers code 6 for an
             // unknown number, which the manager reports as false.
             Assert.False(myManager.UpdateCaseWithDiagnosticInfo("STX0Y1Z", "0", "UPDATE_CASE", "Closed", "no such case"));
+            // the refused update leaves the closed case as it was
+            Assert.Equal("Diagnostics collected", closed.Message);
+        }
+
+        [Fact]
+        public void UpdateCaseWithDiagnosticInfoWithAnotherStatusLeavesClosedOnUnset()
+        {
+            // The case is new or a reused open one, so it has never been closed.
+            string caseId = NewestCaseId("STX0Y1Z");
+            Assert.True(myManager.UpdateCaseWithDiagnosticInfo("STX0Y1Z", caseId, "UPDATE_CASE", "In Progress", "Collecting logs"));
+            CaseServer.Case updated = myFixture.Server.Cases["STX0Y1Z"].Single(c => c.CaseId == caseId);
+            Assert.Equal("In Progress", updated.Status);
+            Assert.Equal("Collecting logs", updated.Message);
+            // only a "Closed" status sets the close time
+            Assert.Null(updated.ClosedOn);
+        }
+
+        [Fact]
+        public void ProcessAlertsOpensANewCaseOnceTheOpenOneIsClosed()
+        {
+            string closedId = NewestCaseId("STX0Y1Z");
+            Assert.True(myManager.UpdateCaseWithDiagnosticInfo("STX0Y1Z", closedId, "UPDATE_CASE", "Closed", "Fan replaced"));
+            // A closed case is not reused, so the next alert opens another one.
+            string reopenedId = NewestCaseId("STX0Y1Z");
+            Assert.NotEqual(closedId, reopenedId);
+            Assert.Equal("Open", myFixture.Server.Cases["STX0Y1Z"].Single(c => c.CaseId == reopenedId).Status);
         }
 
         #endregion
